A revealed shape keeps whatever colour it was first drawn in. If `KillerXray.Show` is called again for the same key with a different colour, and the number of visible renderers has not changed, the new colour is silently ignored until the shape is hidden or a part switches on or off. The optional colour should be honoured on every call: a shape already on screen should take the new colour at once, without its copies being destroyed and made again. Repeated calls with the same colour should still leave the shape alone, and a changed renderer count should still rebuild it.

`Show` takes an optional colour, falls back to `SurvivorReveal.Color`, and looks the key up in `Ghosts`. The record there holds only a renderer count and the list of copies. When the stored count equals the count just found, the method returns before it has looked at the colour at all. The colour is read further down, where the material is fetched for a fresh build, so it only matters on the first call for a key or when the count moves.

Take a key recorded with 12 renderers and drawn in red. A second call that asks for blue finds 12 again, the comparison holds, and the shape stays red with no sign that the argument was dropped. If one more part switches on before the next call, 13 are found, the old copies are destroyed and the new ones come out blue. So the colour lands at a moment that has nothing to do with the request. With the change, the 12-renderer call notices that red is not blue, puts the blue material on the standing copies and records 12 with blue. The 13-renderer call rebuilds in blue, exactly as it does now.

The cause is that the record cannot answer the question, so the colour has to go into it. I add it as a named element of the tuple between the count and the copies. Code that reads `Count` or `Copies` by name keeps working, and the only place that builds the tuple today is the end of `Show`.

The shortest fix would be to widen the early return so that a different colour also falls through to the rebuild. I don't want that: a colour change says nothing about the meshes, and destroying every copy to make identical ones with another material is wasted work. Recolouring the material itself is worse, because there is one material per colour in `Materials` and every key drawn in that colour shares it, so changing it for one survivor would repaint the others. Swapping the material reference on this key's copies touches only this key and reuses the cache.

For the swap, each copy's renderer already has as many material slots as it was given when it was made. I read the length of its `sharedMaterials` and fill an array of that length with the new material, so a mesh with three slots gets three and no part keeps the old colour. I don't need to know whether the copy is skinned or static, since both are a `Renderer`. Copies sit under their source renderer, so one can be gone if its source was destroyed while the total happened to stay the same; the swap skips those, as the destroy loop does.

I compare with `Equals` rather than the `!=` operator. Unity's operator on `Color` is approximate, while `Materials` is a dictionary keyed by colour and so uses exact equality. Using the same notion in both places means that a slightly different colour is not treated as unchanged here but as a separate entry there. If no material comes back, the swap returns early without updating the record, so the shape keeps its old colour and the record still says what is on screen.

For callers, little moves. The planted eye always passes `KillerStaff.Purple`, so its repeat calls should still return without doing anything, provided that value is fixed. The survivor path passes no colour and gets `SurvivorReveal.Color`, which is now read on every call instead of only before a build; it is probably a cheap read, and if it ever changes, standing shapes will follow it. One cost to keep in mind is that materials are kept per colour and survive `Reset`, so a caller that fades smoothly through many colours would gather one for each step. That suits a handful of distinct colours, not an animation.

A test should show a key in one colour, call again in another with the same renderers, and check that the copies are the same objects with every slot holding the new material. It should also check that a third call with that colour leaves them alone, that a second key in the first colour keeps its material, and that a changed count together with a changed colour gives new copies in the new colour. The comments that describe when repeated calls do nothing need to mention the colour as well.

@@ -1,7 +1,8 @@
 /*
  * Draws revealed survivors through walls by giving each of their visible mesh renderers a child
  * copy that uses a shared flat-colour material. Show builds the copies for a key and records them
- * with the renderer count, so repeated calls do nothing until that count changes; Hide drops one
+ * with the renderer count and colour. A repeated call rebuilds them when the count changes, swaps
+ * their material when only the colour changes, and otherwise does nothing; Hide drops one
  * key's copies and Reset drops every key's. Copies sit under their source renderer, so they move
  * and animate with it without further work. Materials are made once per colour and survive Reset,
  * and once the shader lookup fails no later Show draws anything.
@@ -25,8 +26,11 @@
         /// </summary>
         private const string GhostName = "Hunted Xray";
 
-        /// <summary>Key to (renderer count, copies); a changed count rebuilds the copies.</summary>
-        private static readonly Dictionary<Component, (int Count, List<GameObject> Copies)> Ghosts = new();
+        /// <summary>
+        /// Key to (renderer count, colour, copies); a changed count rebuilds the copies, and a
+        /// changed colour alone repaints them.
+        /// </summary>
+        private static readonly Dictionary<Component, (int Count, Color Colour, List<GameObject> Copies)> Ghosts = new();
 
         /// <summary>One material per colour.</summary>
         private static readonly Dictionary<Color, Material> Materials = new();
@@ -70,21 +74,47 @@
             // Inactive renderers are left out, so parts switching on or off change the count: 12
             // recorded, one enables, 13 found, old copies destroyed and 13 made.
             var renderers = root.GetComponentsInChildren<Renderer>(false).Where(Eligible).ToList();
+            var wanted = colour ?? SurvivorReveal.Color;
             if (Ghosts.TryGetValue(key, out var previous))
             {
-                if (previous.Count == renderers.Count) return;
+                if (previous.Count == renderers.Count)
+                {
+                    // Equals is exact, like the material cache's lookup; Unity's != on colours is
+                    // approximate.
+                    if (!previous.Colour.Equals(wanted)) Repaint(key, wanted);
+                    return;
+                }
                 foreach (var copy in previous.Copies)
                     if (copy != null) Object.Destroy(copy);
             }
 
-            var material = Material(colour ?? SurvivorReveal.Color);
+            var material = Material(wanted);
             if (material == null) return;
             var copies = new List<GameObject>();
             foreach (var renderer in renderers)
                 if (Copy(renderer, material) is { } copy) copies.Add(copy);
             // The renderer count is stored, not the copy count, so a renderer that yields no copy
             // does not force a rebuild on every call.
-            Ghosts[key] = (renderers.Count, copies);
+            Ghosts[key] = (renderers.Count, wanted, copies);
+        }
+
+        /// <summary>Gives a key's standing copies another colour without rebuilding them.</summary>
+        private static void Repaint(Component key, Color colour)
+        {
+            // The material is shared by every key of its colour, so it is swapped, never recoloured.
+            var material = Material(colour);
+            if (material == null) return;
+
+            var (count, _, copies) = Ghosts[key];
+            foreach (var copy in copies)
+            {
+                // A copy is destroyed along with its source renderer, so some may be gone.
+                if (copy == null) continue;
+                var renderer = copy.GetComponent<Renderer>();
+                // Every slot the copy was made with is filled, so no submesh keeps the old colour.
+                renderer.sharedMaterials = Enumerable.Repeat(material, renderer.sharedMaterials.Length).ToArray();
+            }
+            Ghosts[key] = (count, colour, copies);
         }
 
         private static GameObject Copy(Renderer source, Material material)
